Restarting the boss AI through ApplyDefault does not give a clean run. The move pattern lists from the previous run are reused, and only the outer one is rewound, so a pattern abandoned halfway can resume from the middle. The busy flag also survives the restart, and changing patternMoves between runs has no effect because the strings are read only once. Every ApplyDefault should start the fight as a first run would, using the patternMoves configured at that moment. Unchanged strings should still not be parsed again, and the existing public members must keep working.

ApplyDefault is the point where this component is meant to become ready for a run, but it treats the first call and later calls differently. On the first call PatternMovesList is null, so the patternMoves strings are split and turned into an outer list holding one inner list per entry. On every later call the null check fails and the same list objects are kept. The only thing done to them is PatternMovesList.ResetIndex(), which acts on the outer list.

The inner lists are the gap. They are also ListWithCounter objects, so each carries a position of its own, and nothing in ApplyDefault touches it. CurrentMovePatternList is set to null, but that only drops the component's reference to the inner list. The list itself still sits inside PatternMovesList with its counter wherever the last run left it. When the next run selects that entry again, it probably continues from there, unless the code that selects it happens to rewind it first.

Two smaller leftovers belong to the same problem. IsBusy is never assigned in ApplyDefault, although the pattern references, both delays and the dance counters are all cleared there, so a run that ends while the flag is true hands that value to the next one. And because parsing depends only on PatternMovesList being null, a new patternMoves array assigned between runs is silently ignored. For a value that sits among the constant params, that is a surprising way to behave.

The obvious small remedy is to walk PatternMovesList and call ResetIndex on each inner list. I prefer not to. This is a struct, so copying the component copies the list references, and two copies made after a parse share the same counters. Rewinding the inner lists in place for one copy would then also pull the other back in the middle of its pattern. Building new lists for each run avoids that, and it makes a restart equal to a first run by construction, since the first run also uses newly built inner lists.

Another option is to drop the null check and parse everything on every call. That is shorter, but it gives up the deliberate choice to parse only once, and it creates new AIBieberMovePattern objects on each restart for no gain. I would rather separate the two things that are mixed today: the parsed patterns, which depend only on the strings, and the lists with counters, which belong to a run. The patterns go into a private array of arrays, and cheap new lists are filled from it each time.

To notice changed configuration I keep a copy of the strings that were parsed and compare it by content with patternMoves. Comparing array references would miss an entry overwritten in place, and it would parse again for an equal array that merely is a different object. The comparison is a short walk over a few strings per restart. If patternMoves is null after a successful parse, the earlier patterns stay in use, because a later ApplyDefault works in that situation today and should go on doing so. A null array on the very first parse still fails on its Length, as it does now.

Take patternMoves with the entries "a;b;c" and "d", and suppose the run stops after the first inner list has advanced past "b". Under the present lines, ApplyDefault rewinds the outer list to its start, but the first inner list is the same object with its counter still past "b", so the new run probably opens in the middle of that pattern. Under the new lines the outer list holds two new inner lists, one with the three patterns for "a", "b" and "c" and one with the pattern for "d", and neither has been advanced. The pattern objects themselves are the same ones as before, because the strings match.

Now suppose patternMoves becomes a single entry "x;y" before the second ApplyDefault. Today PatternMovesList still holds the two old inner lists, and "x" is never read. With the change the content comparison fails, the new string is parsed, and the outer list holds one inner list with two patterns. Splitting stays exactly as it is, so an entry ending in a semicolon still passes an empty string to the pattern constructor.

PatternMovesList has a public setter, so I have to consider a list assigned from elsewhere. If that happens before anything has been parsed, today's code keeps the list and only rewinds it, and I preserve that by building lists only when the property is null or a parse has already taken place. After a parse the property belongs to ApplyDefault and is replaced on each call. Code that holds on to an old list across runs would notice this; I consider that unlikely, but it still has to be checked, and a comment on the property says so.

A test should advance an inner list, set IsBusy to true, call ApplyDefault again and check that the flag is false and that the inner list is a different object which starts at its first pattern. It should also check that equal strings keep the same pattern objects, that both a replaced array and an entry overwritten in place are picked up, and that restarting one copy of the struct leaves the lists of another copy alone. The comment at the top of the file describes parsing once and rewinding, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps configuration and per-run counters for an AI entity with a move-pattern phase and a phase
- * driven by a rising wrong-move chance. ApplyDefault clears the current pattern and timers, resets
- * the dance counters, parses the patternMoves strings once into a list of pattern lists, rewinds
- * that list, and sets currentState to SimplePhase through Reset. The two phase reset methods
- * restart one phase each and leave the parsed patterns in place.
+ * driven by a rising wrong-move chance. ApplyDefault clears the current pattern, timers and busy
+ * flag, resets the dance counters, gives the run new pattern lists built from the patternMoves
+ * strings, and sets currentState to SimplePhase through Reset. The strings are parsed again only
+ * when they differ from the ones parsed last. The two phase reset methods restart one phase each
+ * and leave the parsed patterns in place.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.shaqfu.Utils.Collections;
@@ -25,6 +26,7 @@
 		public float danceWrongHpThreshold, danceWrongChanceDelta, danceWrongChanceInitial;
 		public AIBieberState currentState;
 
+		// ApplyDefault puts new lists here for each run, so do not hold on to them between runs.
 		public ListWithCounter<ListWithCounter<AIBieberMovePattern>> PatternMovesList { get; set; }
 		public ListWithCounter<AIBieberMovePattern> CurrentMovePatternList { get; set; }
 		public AIBieberMovePattern CurrentMovePattern { get; set; }
@@ -36,6 +38,11 @@
 		public float CurrentAttackDelay { get; set; }
 
 		public bool IsBusy { get; set; }
+
+		// Result of the last parse and a copy of the strings it came from. Copies of this struct
+		// may share these arrays, so they are replaced as a whole and never modified.
+		private AIBieberMovePattern[][] parsedMovePatterns;
+		private string[] parsedPatternMoves;
 
 		public void ResetBulletHellPhase()
 		{
@@ -58,31 +65,53 @@
 		{
 			this.CurrentMovePattern = null;
 			this.CurrentMovePatternList = null;
+			this.IsBusy = false;
 
 			this.CurrentDelay = 0;
 			this.CurrentAttackDelay = 0;
 			this.ResetDancePhase();
 
-			// Parsing runs only while PatternMovesList is null. Later ApplyDefault calls reuse the
-			// parsed lists and only rewind the outer counter.
-			if (this.PatternMovesList == null)
+			// The counters live in the lists, so each run gets its own lists. A list assigned from
+			// outside before the first parse is kept and only rewound.
+			if (this.PatternMovesList == null || this.parsedMovePatterns != null)
 			{
-				this.PatternMovesList = new ListWithCounter<ListWithCounter<AIBieberMovePattern>>();
-				for (int i = 0; i < patternMoves.Length; i++)
+				if (this.parsedMovePatterns == null
+					|| (patternMoves != null && !patternMoves.SequenceEqual(this.parsedPatternMoves)))
 				{
-					// Each patternMoves entry becomes one inner list. For example, "a;b;c" yields
-					// three AIBieberMovePattern objects built from "a", "b" and "c", and the outer
-					// list keeps the entries in array order.
-					string[] splittedListByMove = patternMoves[i].Split(';');
-					ListWithCounter<AIBieberMovePattern> movePatternList = new ListWithCounter<AIBieberMovePattern>();
-					movePatternList.AddRange(splittedListByMove.Select(t => new AIBieberMovePattern(t)));
-					this.PatternMovesList.Add(movePatternList);
+					this.ParsePatternMoves();
 				}
+				this.PatternMovesList = this.BuildPatternMovesList();
 			}
 
 			this.PatternMovesList.ResetIndex();
 
 			this.Reset();
+		}
+
+		private void ParsePatternMoves()
+		{
+			AIBieberMovePattern[][] movePatterns = new AIBieberMovePattern[patternMoves.Length][];
+			for (int i = 0; i < patternMoves.Length; i++)
+			{
+				// For example, "a;b;c" yields three AIBieberMovePattern objects built from "a",
+				// "b" and "c".
+				movePatterns[i] = patternMoves[i].Split(';').Select(t => new AIBieberMovePattern(t)).ToArray();
+			}
+			this.parsedMovePatterns = movePatterns;
+			this.parsedPatternMoves = patternMoves.ToArray();
+		}
+
+		// One inner list per patternMoves entry, in array order.
+		private ListWithCounter<ListWithCounter<AIBieberMovePattern>> BuildPatternMovesList()
+		{
+			ListWithCounter<ListWithCounter<AIBieberMovePattern>> patternList = new ListWithCounter<ListWithCounter<AIBieberMovePattern>>();
+			foreach (AIBieberMovePattern[] movePatterns in this.parsedMovePatterns)
+			{
+				ListWithCounter<AIBieberMovePattern> movePatternList = new ListWithCounter<AIBieberMovePattern>();
+				movePatternList.AddRange(movePatterns);
+				patternList.Add(movePatternList);
+			}
+			return patternList;
 		}
 
 		public void Reset()
